Once the mapped key control holds a key, the user has no direct way to empty it again. The text is read-only, and the picker dialog and drag-and-drop only put other values in. Someone who assigns a key by mistake should be able to clear it from the control itself by pressing Delete or Backspace in the text box, and a hint should say so. Clearing must leave the control showing what it shows for an empty action, and code that already holds the action must see it emptied too. Key combinations with Shift, Ctrl or Alt must not clear anything.

The control shows a mapped-key execute action as read-only text, and the header comment names two ways to change it: the picker dialog and a drag-and-drop of a mapped-key reference. Both are ways of supplying a value. Nothing in the control takes a value away, and because the text is read-only, selecting it and pressing Delete does nothing. A user who assigns a key to the wrong slot can replace it, but has no evident way to return to an empty slot from here. The picker may offer an empty choice of its own, which would have to be checked, but that would still be a detour for such a simple wish.

The control already has a notion of empty. Its parameterless constructor passes null along, and the comment on it says that a default action then exists as soon as the control is built. So I do not need to invent a cleared state: a freshly constructed MappedKeyExecuteAction is what the control treats as nothing assigned, and clearing should give exactly those values and exactly that text.

The tempting shortcut is to assign null to the MappedKeyExecuteAction property from a key handler. That would show the right text and be wrong underneath. The header states the rule that changes are written into the action object already held, so that other holders of the object see them. Hosts do hand their own objects in: the click bar pages assign an existing action to the control. Swapping in a new object would leave the host's action with the old key while the text box claims it is empty. Clearing therefore has to copy default values into the held object.

That copy is the same three-field write the picker does after OK: KeyMap, MappedKey and Target, followed by a refresh of the text. I move it into one private method, SetActionValues, and let both the picker and the clearing use it. For the picker the result is the same; the text is merely refreshed just before the dialog is disposed instead of just after. Cancelling still returns before anything is copied. If the dialog hands back the very object it was given, copying its fields onto themselves is harmless, as it is today.

For the gesture I prefer the keyboard to an additional button or a context menu. A button means changing the layout, and a custom context menu on the text box would displace the standard one, with its Copy entry. Delete and Backspace are the keys people try first anyway. The weakness is that nobody expects a read-only box to react to them, so a tooltip on the text box states it. The tooltip is a component created in code, so I dispose it when the control raises Disposed rather than leaving it to the finalizer.

Two details of the key handling matter. Only the bare keys should count, because Shift+Delete and Ctrl+Backspace mean other things in text boxes and wiping an assignment on them would be a nasty surprise; the handler returns at once if any modifier is down. And after a clear I suppress the key press, since Backspace would otherwise travel on to the read-only box, which typically answers with a beep. Every other key passes through untouched, so moving the caret and copying the text keep working.

Take an action with KeyMap "Combat", MappedKey "Assist" and Target "all", handed in by a host. Today, pressing Delete in the text box leaves all three values and the text as they are. With the handler in place, the three fields of that same object take the values of a new MappedKeyExecuteAction, and the text becomes that action's ToString. Pressing Shift+Delete on the same action leaves "Combat", "Assist" and "all" in place both before and after. Pressing Backspace on an action that is already empty just writes the defaults again, with no visible effect.

Target goes back to its default along with the key. Keeping "all" would leave a half-empty action whose text would probably differ from that of an untouched control, and the next assignment would inherit a target the user believed was gone. I add no confirmation prompt, since one key is quickly assigned again through the picker. A host sees an emptied action, not a null one, which is already what it gets from a control that was given null.

A test should hand in a known action, send Delete and then Backspace, and assert that the property still returns the same instance, that its three fields equal those of a new action, and that the text matches. It should also assert that Shift, Ctrl and Alt combinations and an ordinary letter change nothing, and that the picker still copies on OK and leaves everything alone on Cancel. By hand, I would check that no menu shortcut of a hosting form claims Delete before the text box receives it.

@@ -1,8 +1,9 @@
 /*
  * Displays one mapped-key execute action as read-only text. A picker dialog or a drag-and-drop of
- * a mapped-key reference can change it. Both paths write their values into the action object the
- * control already holds instead of swapping in a new one. Any code that holds that same object
- * therefore sees the change, and the text box is then refreshed from the action's ToString.
+ * a mapped-key reference can change it, and Delete or Backspace in the text box clears it. All of
+ * these paths write their values into the action object the control already holds instead of
+ * swapping in a new one. Any code that holds that same object therefore sees the change, and the
+ * text box is then refreshed from the action's ToString.
  */
 using System;
 using System.Windows.Forms;
@@ -43,7 +44,27 @@
         public MiniTargetMappedKeyControl( MappedKeyExecuteAction action )
         {
             InitializeComponent();
+
+            textMappedKey.KeyDown += textMappedKey_KeyDown;
+
+            // The text box is read-only, so without a hint nobody would expect it to react to keys.
+            ToolTip clearToolTip = new ToolTip();
+            clearToolTip.SetToolTip( textMappedKey, "Press Delete or Backspace to clear the mapped key" );
+            Disposed += ( sender, e ) => clearToolTip.Dispose();
+
             MappedKeyExecuteAction = action;
+        }
+
+        /// <summary>
+        /// Copies the values of another action into the action this control already holds, then
+        /// refreshes the text. The held object itself is never replaced here.
+        /// </summary>
+        private void SetActionValues( MappedKeyExecuteAction source )
+        {
+            _MappedKeyExecuteAction.KeyMap = source.KeyMap;
+            _MappedKeyExecuteAction.MappedKey = source.MappedKey;
+            _MappedKeyExecuteAction.Target = source.Target;
+            textMappedKey.Text = _MappedKeyExecuteAction.ToString();
         }
 
         private void buttonPicker_Click( object sender, EventArgs e )
@@ -56,13 +77,23 @@
                 // action and its text stay as they were.
                 if( form.ShowDialog() != System.Windows.Forms.DialogResult.OK ) return;
 
-                MappedKeyExecuteAction newAction = form.Action;
-                MappedKeyExecuteAction.KeyMap = newAction.KeyMap;
-                MappedKeyExecuteAction.MappedKey = newAction.MappedKey;
-                MappedKeyExecuteAction.Target = newAction.Target;
+                SetActionValues( form.Action );
             }
+        }
 
-            textMappedKey.Text = MappedKeyExecuteAction.ToString();
+        private void textMappedKey_KeyDown( object sender, KeyEventArgs e )
+        {
+            // Only the bare keys clear. Combinations such as Shift+Delete have other meanings in a
+            // text box and must not wipe the action.
+            if( e.Modifiers != Keys.None ) return;
+            if( e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back ) return;
+
+            // A new default action is also what a null value stands for, so a cleared control
+            // looks the same as one that was never assigned.
+            SetActionValues( new MappedKeyExecuteAction() );
+
+            // Keep the key from reaching the read-only text box, which would beep on Backspace.
+            e.SuppressKeyPress = true;
         }
 
         private void textMappedKey_DragEnter( object sender, DragEventArgs e )
